When a source directory is processed recursively, every output file goes straight into the destination directory, whichever subfolder its input came from. Two projects with the same file name in different subfolders therefore end up at the same output path, and only one result can be kept. Recursive runs should reproduce the source's subfolder layout under the destination. Non-recursive and single-file runs should keep writing where they do now.

In directory mode the two GetFiles calls search all subfolders when Recursive is set, so the list can hold files from any depth. The output path, however, is Destination joined with Path.GetFileName of the input, which throws the subfolder away. With Source C:\in and Destination C:\out, both C:\in\line1\main.wvs and C:\in\line2\main.wvs are sent to C:\out\main.wvs. The second transformation probably overwrites the first or fails on the existing file. Either way, one output path cannot hold two projects, and nothing in the path computation notices the clash.

I want the part of the path below Source to survive. The same two inputs should give C:\out\line1\main.wvs and C:\out\line2\main.wvs. Adding a suffix only when names collide would also separate them, but the result would then depend on enumeration order, and nobody could tell which output belongs to which input. Mirroring the folders is predictable and matches what Recursive suggests. It does move the output of existing recursive runs for files in subfolders, and that is the difference being asked for. A file directly in Source has only its name as relative part, so C:\in\a.wvs still becomes C:\out\a.wvs, and a TopDirectoryOnly search is unaffected. Single-file mode keeps passing Destination through as it is.

To get the relative part I take the full path of both Source and the file and cut off the first by its length. Using full paths on both sides means a relative Source such as ..\in is handled the same way. The remainder needs care: for C:\in it starts with a separator, while for C:\in\ it does not. Path.Combine treats a second argument with a leading separator as rooted and would drop Destination altogether, so I trim leading separators before joining.

The batch setup creates only Destination itself, so the mirrored subfolder has to be created before the transformer writes into it. I do that per file, at the point where the path is worked out. The call then sits inside the existing per-file try, so a subfolder that cannot be created is logged and the remaining files are still attempted. Folders without matching files are not created, but a file that fails later may leave an empty folder behind. If Destination lies inside Source, a repeated recursive run also picks up earlier outputs and nests them one level deeper. I accept that, since such a setup already feeds outputs back in as inputs.

A test should use a temporary tree with the same file name in two subfolders plus one file at the top, and check that three separate outputs appear at the mirrored paths. It should repeat this with a trailing separator on Source, and confirm that a non-recursive run writes only the top-level file, directly in Destination. The two comments that describe the flat layout have to change as well, because they would no longer be true.

@@ -57,8 +57,8 @@
                         Directory.CreateDirectory(arguments.Destination);
                     }
                     
-                    // Both patterns follow Recursive. Files found in subfolders still land flat in
-                    // Destination, because only the file name is joined to it below.
+                    // Both patterns follow Recursive. Files found in subfolders keep their path
+                    // relative to Source, which is repeated under Destination below.
                     files.AddRange(Directory.GetFiles(arguments.Source, "*.wvs", arguments.Recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly));
                     files.AddRange(Directory.GetFiles(arguments.Source, "*.afc", arguments.Recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly));
                 }
@@ -73,8 +73,8 @@
                     {
                         logger.WriteInfo("Processing file: " + fileToProcess);
                         // Example: with Source C:\in and Destination C:\out, the file
-                        // C:\in\sub\a.wvs is written to C:\out\a.wvs.
-                        transformer.ProcessProject(fileToProcess, sourceIsDirectory ? Path.Combine(arguments.Destination, Path.GetFileName(fileToProcess)) : arguments.Destination);
+                        // C:\in\sub\a.wvs is written to C:\out\sub\a.wvs.
+                        transformer.ProcessProject(fileToProcess, sourceIsDirectory ? PrepareBatchDestination(arguments, fileToProcess) : arguments.Destination);
                     }
                     catch (Exception ex) // try processing all files even if an exception is thrown.
                     {
@@ -97,6 +97,29 @@
             logger.WriteInfo("Processing done in: " + sw.Elapsed);
             
             return (int) returnCode;
+        }
+
+        private static string PrepareBatchDestination(Arguments arguments, string sourceFile)
+        {
+            // Full paths on both sides make the source directory a true prefix of the file path,
+            // also when Source is given as a relative path.
+            var sourceDirectory = Path.GetFullPath(arguments.Source);
+            // Source may or may not end with a separator. A separator left at the start would make
+            // Path.Combine treat the relative path as rooted and ignore Destination.
+            var relativePath = Path.GetFullPath(sourceFile)
+                .Substring(sourceDirectory.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            var destinationFile = Path.Combine(arguments.Destination, relativePath);
+
+            // Only Destination itself is known to exist, so a mirrored subfolder is created here.
+            var destinationDirectory = Path.GetDirectoryName(destinationFile);
+            if (!Directory.Exists(destinationDirectory))
+            {
+                Directory.CreateDirectory(destinationDirectory);
+            }
+
+            return destinationFile;
         }
 
         private static ILogger GetLogger(Arguments arguments)
